When the user moves from one of the company's databases to another, part of the shared state stays behind. Until someone explicitly reopens it, the shared connection keeps reading the database that was open before. The chosen customer group, route representative, stock group and stock subgroup also carry over, although they are codes from the other database. Lists can then show the wrong database's records, or be filtered by codes that mean nothing there. The shared connection and these four choices should follow the company database in use, and returning to a database should bring its own choices back.

The database in use is a plain static string, _MikroDBName, and _MikroDBNameHepsi holds all of the company's databases separated by commas. A company can therefore have several, and assigning the string is how one of them becomes current. Nothing else happens on that assignment, so everything that depends on the database has to notice the change by itself.

The shared connection does not notice. GetDbConnectionSync opens a new connection only when the field is null or its state is not Open. It never asks which file the open connection belongs to. The path is read only at the moment of opening, so a connection that is open and healthy is returned however many times _MikroDBName has changed since. InitDbConnectionSync does move it, but only where somebody remembers to call it. The login page does so, and every other place that sets the name would have to do the same.

Suppose _MikroDBName is "A.db" and the connection is open, and then the name becomes "B.db" without a call to InitDbConnectionSync. Today the next GetDbConnectionSync finds a non-null connection in state Open, skips the block and hands back the connection to A.db. The stock subgroup query, which creates its command on this connection, then reads A.db. With the path remembered, the same call compares the path for B.db with the one kept for A.db, sees that they differ, closes the old connection and returns one opened on B.db. If the name is still "A.db", the comparison is equal and the same connection comes back as today.

The listing choices have the same problem in another form. CariListelemeAktifGrup, CariListelemeRotayaGoreTemsilci, StokListelemeAktifGrup and StokListelemeAktifAltGrup are single static strings for the whole process. Going by their names, they hold codes that live in a company database, so a value picked in one database is probably meaningless in another, or worse, means something different there. The customer selection page tests whether the representative is empty before doing something about it. A value left over from the former database defeats that test.

Here the example is a stock group "01" chosen in A.db. Today, after the switch to B.db, StokListelemeAktifGrup still reads "01". With choices kept per database it reads as an empty string in B.db. If "07" is then chosen there and the user goes back to A.db, the value is "01" again, and "07" waits for the next visit to B.db.

I could add one method that switches the database, reopens the connection and clears the choices, and ask every page to use it. That leaves the same trap open, because _MikroDBName stays a public field and any direct assignment would bypass the method. It would also lose the choices instead of bringing them back. Letting the dependent state look at the name when it is read makes a plain assignment sufficient and asks nothing of existing callers.

Turning _MikroDBName itself into a property that reacts in its setter is the other candidate. I don't like it because the setter would open a database as a side effect, possibly before DbPath or _FirmaID is set, and a failure to open would surface at an assignment. Resolving on use keeps errors where they occur today, in the calls that open the connection.

So the four strings become properties of the same names over a small private holder, looked up by company and database. The class already does this with _culture_info, a property over AppCulture, so the shape is familiar. Reading and assigning them compiles unchanged. Only passing one by ref or out would stop compiling, which is unlikely for such values but worth a search before merging. I put _FirmaID in the key as well as the database name, so that two companies whose databases happened to share a name would not share choices. Building the key by concatenation also means a null in either string does not throw, so reading a choice stays as harmless as reading a field.

Not everything among the listing choices should move. CariListelemeRotayaGoreTarih is a date and means the same in any database, so it stays a single field. The two active tab numbers describe the layout of the detail pages. The application class sets CariDetayAktifTab to 3, and that preference should hold whichever database is open. Keeping those per database would change behaviour with no benefit.

For the connection I want one place that opens it, used by both public methods, so that the remembered path can never drift from the connection it describes. That place closes and disposes the former connection first and opens the new one afterwards, the order InitDbConnectionSync has now. It keeps that method's meaning for its callers: it still reopens unconditionally, even when the path has not changed, which matters if the file has been replaced. It also tidies one thing in GetDbConnectionSync, which currently overwrites a connection that is no longer open without disposing it.

If opening fails, the exception reaches the caller as it does now. The field then holds a connection that is not open, so the next GetDbConnectionSync goes into the block again, disposes it and retries with the name in use at that time. The path is read once per call into a local and passed on, so the path that is compared and the path that is opened are the same even if another thread changes the name in between.

Two consequences deserve a check. The old connection is now closed by the first request after a switch, so a reader still running on it elsewhere loses its connection. InitDbConnectionSync already has that effect, but it can now happen at a less obvious moment. And if some code clears _MikroDBName at logout and then still asks for the connection, it no longer gets the former database, and the open will probably fail. I consider that right, since no database is in use, but the logout path should be looked at.

On locking, the connection keeps its existing lock, and the helper that opens it relies on being called inside that lock, which its comment should say. The choices get the dictionary itself as their lock. Reading a group name should not have to wait while a database is being opened, and the two never need to be held together. The dictionary holds four strings per database visited and lives as long as the process, just as the static fields do.

The comments have to follow. The one on _MikroDBName should tell the next developer that assigning it is enough. GetDbConnectionSync can no longer say only that the connection is opened on first use. The class summary should mention what follows the database, because the difference between the choices that move and those that do not isn't obvious from the names.

A test can use two temporary files under DbPath, each with a table holding a different row. It should check that changing _MikroDBName alone makes GetDbConnectionSync return the second file's row, that two calls without a change return the same instance, and that InitDbConnectionSync gives a new instance even for an unchanged name. For the choices, it should set all four in the first database, find them empty in the second, set others there, and find the first set intact after going back, while the route date and the tab numbers keep their values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mono.Data.Sqlite;
 using Fenvelia.Mikro.ParametreTanimlari;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The app's shared state: the logged-in user and company, their settings, the listing choices
-    /// of the pages, and the paths of the app's SQLite files under DbPath.
+    /// of the pages, and the paths of the app's SQLite files under DbPath. The shared connection and
+    /// the group and representative choices follow the company database in use.
     /// </summary>
     public static partial class AppBase
     {
@@ -19,7 +21,10 @@
         public static string _FirmaID = "";
         public static string _KullaniciAdi = "";
         public static string _Sifre = "";
-        /// <summary>The company database in use (a file under DbPath).</summary>
+        /// <summary>
+        /// The company database in use (a file under DbPath). Assigning another one is enough to switch:
+        /// the next GetDbConnectionSync opens it, and the group and representative choices are its own.
+        /// </summary>
         public static string _MikroDBName = "";
         /// <summary>All of the company's databases, comma-separated; _MikroDBName is one of them.</summary>
         public static string _MikroDBNameHepsi = "";
@@ -41,16 +46,40 @@
         public static double Longitude;
 
         public static int CariDetayAktifTab;
-        public static string CariListelemeAktifGrup = "";
-        public static string CariListelemeRotayaGoreTemsilci = "";
+        /// <summary>Kept separately for each company database.</summary>
+        public static string CariListelemeAktifGrup
+        {
+            get { return GetListelemeSecimleri().CariAktifGrup; }
+            set { GetListelemeSecimleri().CariAktifGrup = value; }
+        }
+        /// <summary>Kept separately for each company database.</summary>
+        public static string CariListelemeRotayaGoreTemsilci
+        {
+            get { return GetListelemeSecimleri().CariRotayaGoreTemsilci; }
+            set { GetListelemeSecimleri().CariRotayaGoreTemsilci = value; }
+        }
         public static DateTime CariListelemeRotayaGoreTarih = DateTime.Today;
 
         public static int StokDetayAktifTab;
-        public static string StokListelemeAktifGrup = "";
-        public static string StokListelemeAktifAltGrup = "";
+        /// <summary>Kept separately for each company database.</summary>
+        public static string StokListelemeAktifGrup
+        {
+            get { return GetListelemeSecimleri().StokAktifGrup; }
+            set { GetListelemeSecimleri().StokAktifGrup = value; }
+        }
+        /// <summary>Kept separately for each company database.</summary>
+        public static string StokListelemeAktifAltGrup
+        {
+            get { return GetListelemeSecimleri().StokAktifAltGrup; }
+            set { GetListelemeSecimleri().StokAktifAltGrup = value; }
+        }
 
         private static SqliteConnection _db_connection_sync;
+        /// <summary>The path _db_connection_sync was last opened with.</summary>
+        private static string _db_connection_path;
         private static readonly object _db_lock = new object();
+
+        private static readonly Dictionary<string, ListelemeSecimleri> _listeleme_secimleri = new Dictionary<string, ListelemeSecimleri>();
 
         static AppBase()
         {
@@ -71,6 +100,31 @@
             }
         }
 
+        /// <summary>The listing choices that hold codes of one company database.</summary>
+        private class ListelemeSecimleri
+        {
+            public string CariAktifGrup = "";
+            public string CariRotayaGoreTemsilci = "";
+            public string StokAktifGrup = "";
+            public string StokAktifAltGrup = "";
+        }
+
+        /// <summary>The listing choices of the company and database in use, empty until made there.</summary>
+        private static ListelemeSecimleri GetListelemeSecimleri()
+        {
+            string anahtar = _FirmaID + "/" + _MikroDBName;
+            lock (_listeleme_secimleri)
+            {
+                ListelemeSecimleri secimler;
+                if (!_listeleme_secimleri.TryGetValue(anahtar, out secimler))
+                {
+                    secimler = new ListelemeSecimleri();
+                    _listeleme_secimleri.Add(anahtar, secimler);
+                }
+                return secimler;
+            }
+        }
+
         /// <summary>The device's settings database.</summary>
         public static string GetAyarlarDbPath()
         {
@@ -117,27 +171,39 @@
         {
             lock (_db_lock)
             {
-                if (_db_connection_sync != null)
+                OpenDbConnection(GetMikroDBNameWithPath());
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection, if there is one, and opens it on the given file.
+        /// To be called with _db_lock held.
+        /// </summary>
+        private static void OpenDbConnection(string yol)
+        {
+            if (_db_connection_sync != null)
+            {
+                _db_connection_sync.Close();
+                _db_connection_sync.Dispose();
+            }
+            _db_connection_sync = new SqliteConnection("Data Source=" + yol);
+            _db_connection_path = yol;
+            _db_connection_sync.Open();
+        }
+
+        /// <summary>
+        /// The shared open connection to the company database in use, opened on first use and
+        /// again when another database has come into use since.
+        /// </summary>
+        public static SqliteConnection GetDbConnectionSync()
+        {
+            lock (_db_lock)
+            {
+                string yol = GetMikroDBNameWithPath();
+                if (_db_connection_sync == null || _db_connection_sync.State != System.Data.ConnectionState.Open
+                    || _db_connection_path != yol)
                 {
-                    _db_connection_sync.Close();
-                    _db_connection_sync.Dispose();
-                }
-                _db_connection_sync = new SqliteConnection("Data Source=" + GetMikroDBNameWithPath());
-                _db_connection_sync.Open();
-            }
-        }
-
-        /// <summary>
-        /// The shared open connection to the company database, opened on first use.
-        /// </summary>
-        public static SqliteConnection GetDbConnectionSync()
-        {
-            lock (_db_lock)
-            {
-                if (_db_connection_sync == null || _db_connection_sync.State != System.Data.ConnectionState.Open)
-                {
-                    _db_connection_sync = new SqliteConnection("Data Source=" + GetMikroDBNameWithPath());
-                    _db_connection_sync.Open();
+                    OpenDbConnection(yol);
                 }
                 return _db_connection_sync;
             }
